The plugin's "backup has started" and "backup has failed" triggers fire for every kind of backup action: archiving, restoring and transfers alike. The payload carries only the manifest summary and the reason, so a scheduled trigger cannot tell a failed restore from a failed archive. It also cannot react only when a scheduled backup fails. Completion already has separate archive, scheduled-archive and restore events, and starting and failing should offer the same choice. The existing catch-all triggers must keep firing exactly as they do today, so schedules that already rely on them are unaffected.

The plugin subscribes to three status events on the provider and re-raises each of them as a schedulable event. The completion handler switches on `e.Action`. It raises `TakeBackupComplete` for an archive, adds `ScheduledBackupComplete` when the manifest is `CreatedAutomatically`, and raises `RestoreBackupComplete` for a restore. Transfer actions raise nothing.

The starting and failed handlers do no such routing. Each makes one unconditional call: `BackupStarting` or `BackupFailed`, with a `BackupActionCompleteEventArgs` built from the manifest and the reason. The action is dropped at that point. The payload type holds only the manifest and the reason, so a subscriber cannot recover what the provider was doing.

That asymmetry is the gap. An administrator can schedule something for "a scheduled backup finishes archiving". They cannot schedule something for "a scheduled backup fails" or "a restore fails". A trigger meant to alert on a failed nightly archive also fires when someone's manual restore fails, or when a transfer fails.

The lifecycle events need the same three-way split that completion already has. A trigger should be able to pick archive, scheduled archive or restore for both starting and failing. The generic `BackupStarting` and `BackupFailed` must keep firing for every action, because existing schedules are bound to them. The host finds schedulable events by reflecting over `PluginMain` for members marked with `ScheduleableEventAttribute`. Any new event declared with that attribute therefore becomes available to the scheduler without touching the host. The existing events keep their names, so bindings saved against them stay valid.

One option the code suggests is to widen the payload, carrying the action inside `BackupActionCompleteEventArgs` so one event could be filtered. That type is defined elsewhere, and its constructors are used as they stand. Changing what subscribers receive would affect every existing trigger. A scheduler trigger also picks an event, not a filter on its payload. Separate events match how completion is already modelled and how the scheduler offers choices.

So I add six events declared the same way as the others: `TakeBackupStarting`, `ScheduledBackupStarting`, `RestoreBackupStarting`, `TakeBackupFailed`, `ScheduledBackupFailed` and `RestoreBackupFailed`. Their descriptions follow the wording of the completion ones ("A backup starts archiving.", "A scheduled backup fails to archive." and so on). The starting and failed handlers each keep their current generic call as the first statement. After it comes a switch on `e.Action` that mirrors the completion handler. Archive raises the take-backup variant and, when automatic, the scheduled variant. Restore raises the restore variant. Anything else raises nothing further.

Keeping the generic call first and unchanged matters for compatibility. Its arguments stay `e.Manifest, e.Reason`, and it still runs for transfers, so today's subscribers see exactly what they see now. The specific events reuse the same `(e.Manifest, e.Reason)` constructor, so a failure handler still gets the reason text.

Ordering follows the completion handler after the generic call: generic first, then the per-action event, then the scheduled one. I say this in comments, as the completion handler already does for its own double raise. A handler attached to both `BackupFailed` and `TakeBackupFailed` runs twice for one failed archive. A handler attached to `BackupFailed`, `TakeBackupFailed` and `ScheduledBackupFailed` runs three times for one failed scheduled archive. That is expected once subscribers are told what each event means.

The automatic check needs care. The completion handler reads `e.Manifest.CreatedAutomatically` directly, and that is probably safe there because a finished archive has a manifest. A failure may well be reported before a manifest is fully formed. Today the failed handler never dereferences the manifest, and I do not want the new routing to start throwing inside the provider's event. I put the check in a small static helper that treats a missing manifest as not automatic.

In that case the take-backup and restore variants still fire; only the scheduled variant is skipped. I leave the completion handler as it is. Changing its dereference would alter behaviour nobody asked to change, and its comment about transfers stays true.

Some comments become false and need mending. The header says status events are passed on as schedulable events; it should now say that starting and failing are also split by action. The constructor comment says the three status events are re-wrapped so subscribers see only the manifest summary and the reason. That is still true of the payload, but it should mention the per-action events. The comment on the scheduled `TakeBackup` task says completion also raises `ScheduledBackupComplete`. With this change the start and failure of such a backup also raise the scheduled variants, and the comment should say so.

Two examples make the difference concrete. First, a scheduled archive is started through the `TakeBackup` task, which passes `true` as the last argument so the manifest is marked automatic. Say it then fails with reason "Disk full". Today the plugin raises `BackupStarting` once, then `BackupFailed` once with reason "Disk full". With the change it raises `BackupStarting`, `TakeBackupStarting` and `ScheduledBackupStarting`. Then it raises `BackupFailed`, `TakeBackupFailed` and `ScheduledBackupFailed`, each carrying "Disk full". Second, a manual restore fails. Today that gives `BackupFailed` only. Afterwards it gives `BackupFailed` then `RestoreBackupFailed`, and no archive or scheduled event fires. A failed transfer gives `BackupFailed` alone both before and after.

Tests should pin down several things. A failed or starting transfer raises only the generic event. A failed restore raises the generic event and the restore variant and nothing else. A non-automatic archive does not raise the scheduled variant. A null manifest on a failure raises the generic event and the per-action event without throwing. The reason string reaches every raised event unchanged. The reflection scan over `PluginMain` should now find the six new events alongside the five existing ones, and the existing names should still be present.

@@ -1,7 +1,9 @@
 /*
  * Hosts the backup module. The constructor loads the settings, builds the backup provider and the
  * API method set around it, and subscribes to the provider's status events, which it passes on as
- * schedulable events with a smaller payload. Init then hands the API methods to the host,
+ * schedulable events with a smaller payload. Starting, failing and completing are each offered both
+ * as a catch-all event and split by action (archive, scheduled archive, restore), so a trigger can
+ * react to one kind of backup activity only. Init then hands the API methods to the host,
  * registers the provider as a feature and initialises it. PostInit may register the backup storage
  * folder with a virtual directory service. Scheduled tasks go through the same WebMethods entry
  * points as API calls and are flagged as automatic.
@@ -48,20 +50,61 @@
             methods = new WebMethods(provider, app.GetType().Namespace, log, tasks);
 
             // The provider's three status events are passed on below as plugin events, re-wrapped
-            // so subscribers see only the manifest summary and the reason.
+            // so subscribers see only the manifest summary and the reason. Each one is also routed
+            // to an action-specific event, because that payload no longer says which action ran.
             provider.BackupActionComplete += Provider_BackupActionComplete;
             provider.BackupActionStarting += Provider_BackupActionStarting;
             provider.BackupActionFailed += Provider_BackupActionFailed;
         }
 
+        private static bool IsAutomatic(BackupStatusChangeEventArgs e)
+        {
+            // A failure may be reported before a manifest exists, so a missing manifest counts as
+            // not automatic rather than throwing inside the provider's event.
+            return e.Manifest != null && e.Manifest.CreatedAutomatically;
+        }
+
         private void Provider_BackupActionFailed(object sender, BackupStatusChangeEventArgs e)
         {
+            // BackupFailed is still raised first for every action, transfers included, so existing
+            // triggers keep working. The action-specific events follow it, so a handler attached
+            // to both runs twice for one failure.
             BackupFailed?.InvokeSafe(this, new BackupActionCompleteEventArgs(e.Manifest, e.Reason));
+
+            switch (e.Action)
+            {
+                case BackupAction.Archive:
+                    TakeBackupFailed?.InvokeSafe(this, new BackupActionCompleteEventArgs(e.Manifest, e.Reason));
+
+                    if (IsAutomatic(e))
+                        ScheduledBackupFailed?.InvokeSafe(this, new BackupActionCompleteEventArgs(e.Manifest, e.Reason));
+
+                    break;
+                case BackupAction.Restore:
+                    RestoreBackupFailed?.InvokeSafe(this, new BackupActionCompleteEventArgs(e.Manifest, e.Reason));
+                    break;
+            }
         }
 
         private void Provider_BackupActionStarting(object sender, BackupStatusChangeEventArgs e)
         {
+            // Routed the same way as failures: the catch-all event first, then the archive,
+            // scheduled archive or restore event. Transfers raise only BackupStarting.
             BackupStarting?.InvokeSafe(this, new BackupActionCompleteEventArgs(e.Manifest, e.Reason));
+
+            switch (e.Action)
+            {
+                case BackupAction.Archive:
+                    TakeBackupStarting?.InvokeSafe(this, new BackupActionCompleteEventArgs(e.Manifest, e.Reason));
+
+                    if (IsAutomatic(e))
+                        ScheduledBackupStarting?.InvokeSafe(this, new BackupActionCompleteEventArgs(e.Manifest, e.Reason));
+
+                    break;
+                case BackupAction.Restore:
+                    RestoreBackupStarting?.InvokeSafe(this, new BackupActionCompleteEventArgs(e.Manifest, e.Reason));
+                    break;
+            }
         }
 
         private void Provider_BackupActionComplete(object sender, BackupStatusChangeEventArgs e)
@@ -107,8 +150,8 @@
         public ActionResult TakeBackup(TriggerInfo source)
         {
             // Scheduled backups always get the title Scheduled Backup and the trigger's
-            // description. They are marked automatic, so completion also raises
-            // ScheduledBackupComplete.
+            // description. They are marked automatic, so starting, failing and completion also
+            // raise ScheduledBackupStarting, ScheduledBackupFailed and ScheduledBackupComplete.
             return methods.TakeBackup("Scheduled Backup", source.Description, false, true);
         }
         [ScheduleableTask("Take a sticky backup")]
@@ -125,10 +168,24 @@
             return methods.RestoreBackup(Guid.Parse(BackupId), false);
         }
 
+        // BackupStarting and BackupFailed fire for every action; the events after them narrow
+        // starting and failing down to archives, scheduled archives or restores.
         [ScheduleableEvent("A backup has started.")]
         public event EventHandler<BackupActionCompleteEventArgs> BackupStarting;
         [ScheduleableEvent("A backup has failed.")]
         public event EventHandler<BackupActionCompleteEventArgs> BackupFailed;
+        [ScheduleableEvent("A backup starts archiving.")]
+        public event EventHandler<BackupActionCompleteEventArgs> TakeBackupStarting;
+        [ScheduleableEvent("A scheduled backup starts archiving.")]
+        public event EventHandler<BackupActionCompleteEventArgs> ScheduledBackupStarting;
+        [ScheduleableEvent("A backup starts restoring.")]
+        public event EventHandler<BackupActionCompleteEventArgs> RestoreBackupStarting;
+        [ScheduleableEvent("A backup fails to archive.")]
+        public event EventHandler<BackupActionCompleteEventArgs> TakeBackupFailed;
+        [ScheduleableEvent("A scheduled backup fails to archive.")]
+        public event EventHandler<BackupActionCompleteEventArgs> ScheduledBackupFailed;
+        [ScheduleableEvent("A backup fails to restore.")]
+        public event EventHandler<BackupActionCompleteEventArgs> RestoreBackupFailed;
         [ScheduleableEvent("A backup finishes archiving.")]
         public event EventHandler<BackupActionCompleteEventArgs> TakeBackupComplete;
         [ScheduleableEvent("A scheduled backup finishes archiving.")]
